The paytable test only pins sixteen hand-picked results. Every other reel combination is unchecked. A wrong line in the scoring for, say, three 5s at bet 3, or a result that reports a win amount with no win type, would pass unnoticed. Please add coverage over every result of reel items 0 to 6 at bets 1 to 3. Three things should hold for each. A win comes with a type and no win comes with none. The type does not change with the bet. Apart from the three-wild jackpot, the win grows exactly with the bet. Every win type in the table should also be reached.

Today the theory builds a fresh Play for each row. It writes `reel_item` and `_bet` into private fields, calls GetWin, and compares `_win` and `win_type` with the expected pair. That pins the exact amounts for sixteen results and nothing else. The reels carry items 0 to 6 across three positions, so there are 343 results at each of three bets. The rows touch a small fraction of them, and whole families, such as three 3s or three 5s without a wild, never appear at all.

I can't write expected amounts for all 1029 cases without restating the paytable, and restating it in the test would copy the code rather than check it. What I can do is pin rules that the listed rows already imply and that must hold everywhere.

The first rule is that a result wins exactly when it has a type. The last row, (2,3,0) at bet 3, gives 0 and type 0, and every other row gives a positive win and a positive type.

The second rule is that the type depends only on the reels. The bet scales the payout, and the bet should never turn a type 5 into a type 7.

The third rule is that the win is the bet times the bet-1 win, except for the jackpot. The rows support this. (2,2,2) at bet 1 is 80 and (1,2,2) at bet 1 is 240, which is the wild tripling. (1,1,2) at bet 2 is 1440, which is 2 × 9 × 80, so two wilds multiply by 9 and the bet doubles that. (5,1,3) at bet 2 is 30, which is 2 × 3 × 5, and 5 matches the plain (3,4,5) type-7 win at bet 1. Only (1,1,1) breaks the pattern, with 1000, 2500 and 5000 at bets 1, 2 and 3, since 2500 is not 2 × 1000. So type 1 is exempt from proportionality but not from the other two rules.

A fourth check keeps the sweep honest about coverage. The rows show every type from 0 to 9 with items in 0 to 6, so the sweep should see each of them at least once. If a change to the scoring made some type unreachable, for example the single-cherry type 9 that (6,1,0) and (0,6,2) produce, the sweep would report it even if none of the other rules broke.

Creating a new Play for each of the sweep's 1372 calls (343 at bet 1 for the baseline plus 1029 for the cases) would mean 1372 seeded states and fresh temporary homes, which is far too heavy. So the sweep uses one Play and scores every case on it. The catch is leftover state. In the game, `_win` and `win_type` are probably cleared somewhere around the spin rather than inside GetWin, so a loss scored right after a win might still read the old amount. That would be a false failure here, not a scoring bug. To avoid it, the shared scoring helper writes 0 into both outputs before each call. The reels, the bet and both outputs are all set from scratch every time, so nothing from the previous case can leak.

That helper also serves the existing theory. The theory keeps its fresh Play per row and its exact Assert.Equal checks on the amount and the type, so none of its checks get looser. Clearing the outputs on a fresh Play changes nothing there, because they start at zero anyway. Casting `Field` to int is no looser than the old comparison of an int with the boxed field: a boxed value of another type failed before and still fails, now on the cast. The comment explaining why private fields are written moves into the helper, where the writing now happens.

Failure messages matter in a loop this size. xUnit's Assert.Equal takes no message, so a bare mismatch in the middle of a triple loop would not say which result broke. I use Assert.True with a label instead. The label spells out the reels, the bet, the win and the type, plus the bet-1 figures where they are being compared. For example, a break at (4,4,4) bet 2 would read "(4,4,4) at bet 2 won 50 as type 4, but 20 at bet 1", which points straight at the row to fix.

Here are two cases under both versions. For (4,4,4) at bet 2, the theory today checks 50 and type 4 and stops. With the sweep, the same result is also scored at bets 1 and 3, and those must give 25 and 75 with type 4 throughout. If bet 3 paid 70, the sweep fails; today nothing notices. For (2,3,0), the theory checks only bet 3. The sweep requires 0 and type 0 at every bet, and the first rule also catches a mix such as win 0 with type 7.

The rest of the file stays as it is. `System.Collections.Generic` is needed for the HashSet of seen types, and the header comment gains a mention of the sweep so it still describes what the paytable tests do. The helper goes at the end of the class as a private static method, so it adds nothing public. The new Fact sits right after the theory it complements. I leave the third-reel timing, holiday and banner tests alone. The holiday range check, for one, already forces each date to its next occurrence except on the day itself, so it needs nothing more here.

@@ -1,10 +1,12 @@
 /*
  * Checks game rules through Play: paytable scoring by setting private fields and calling GetWin,
+ * both for listed rows and for every result of reel items 0 to 6 at bets 1 to 3,
  * the third reel's wait after a pair, holiday dates in the pause output, and banner answers from
  * CrossServer. Each Play seeds the random state and, unless given one, gets a fresh temporary
  * HOME.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each row gives three reel items, the bet, then the expected _win and win_type; the last row,
-    /// (2,3,0) at bet 3, expects no win and type 0.
+    /// (2,3,0) at bet 3, expects no win and type 0. The sweep below checks the rules these rows share
+    /// across every other result.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 1, 3, 5000, 1)]
@@ -34,14 +37,40 @@
     [InlineData(2, 3, 0, 3, 0, 0)]
     public void PaytableWinsByBetWithTheWildTripling(int a, int b, int c, int bet, int win, int type)
     {
+        int[] scored = Score(new Play(), a, b, c, bet);
+        Assert.Equal(win, scored[0]);
+        Assert.Equal(type, scored[1]);
+    }
+
+    /// <summary>
+    /// Scores every result over reel items 0 to 6 at bets 1 to 3 on one Play. A result wins exactly
+    /// when it has a type, its type does not change with the bet, every type from 0 to 9 turns up,
+    /// and apart from the jackpot (type 1) the win at each bet is the bet times the win at bet 1.
+    /// </summary>
+    [Fact]
+    public void EveryResultScoresConsistentlyAcrossBets()
+    {
         Play play = new Play();
-        // Writing the result and bet straight into private fields lets GetWin score them without a
-        // spin.
-        play.SetField("reel_item", new[] { a, b, c });
-        play.SetField("_bet", bet);
-        play.Call("GetWin");
-        Assert.Equal(win, play.Field("_win"));
-        Assert.Equal(type, play.Field("win_type"));
+        HashSet<int> types = new HashSet<int>();
+        for (int a = 0; a <= 6; a++)
+            for (int b = 0; b <= 6; b++)
+                for (int c = 0; c <= 6; c++)
+                {
+                    int[] single = Score(play, a, b, c, 1);
+                    types.Add(single[1]);
+                    for (int bet = 1; bet <= 3; bet++)
+                    {
+                        int[] scored = Score(play, a, b, c, bet);
+                        string label = "(" + a + "," + b + "," + c + ") at bet " + bet + " won " + scored[0] + " as type " + scored[1];
+                        Assert.True((scored[0] > 0) == (scored[1] > 0), label);
+                        Assert.True(scored[1] == single[1], label + ", but type " + single[1] + " at bet 1");
+                        // The jackpot pays its own amount per bet, so only it may break the scaling.
+                        if (scored[1] != 1)
+                            Assert.True(scored[0] == single[0] * bet, label + ", but " + single[0] + " at bet 1");
+                    }
+                }
+        for (int type = 0; type <= 9; type++)
+            Assert.Contains(type, types);
     }
 
     [Fact]
@@ -97,4 +126,17 @@
         // Image fetches also raise Requests, so exactly one more means no image was fetched.
         Assert.Equal(requests + 1, CrossServer.Requests);
     }
+
+    // Scores one result at one bet and returns the win and its type. Writing the result and bet
+    // straight into private fields lets GetWin score them without a spin; the outputs are cleared
+    // first so that one Play can score many results without one leaking into the next.
+    static int[] Score(Play play, int a, int b, int c, int bet)
+    {
+        play.SetField("reel_item", new[] { a, b, c });
+        play.SetField("_bet", bet);
+        play.SetField("_win", 0);
+        play.SetField("win_type", 0);
+        play.Call("GetWin");
+        return new[] { (int)play.Field("_win"), (int)play.Field("win_type") };
+    }
 }
